The methods that work out the column rights in the entry-input module each spell out the same sequence: ask the strategy, check the business result, take its value. They do not treat a failed check alike: some still return the value, others fall back to RightType.None, and the only sign is whether the check's return is used. Each treatment should be written once and be obvious in every method that uses it, including the fixed-asset creation test that loops over movements. Every right returned today must stay the same, failed checks included.

The rights methods in this module all do one job. They ask EcritureStrategieBase for a BusinessResult<RightType>, pass it to CheckBusinessResult and hand back a RightType. Each of them writes that out in full, with a local called retour that starts at RightType.None, a second local for the result, and a return at the end. The sequence is short, but it appears in six rights methods and once more in OuvrirCreationImmoWebPossible, so it takes up more room than the questions the methods actually ask.

The repetition would be harmless if the copies agreed, but they do not. DonneRightTypeCodeTVA, DonneRightTypeMvtTVA and DonneDroitDateFacture call CheckBusinessResult as a statement, ignore what it returns and take Value anyway. DonneDroitNoPiece, DonneDroitLibellePiece and DonneRightTypeLibelleMouvement put the same call inside an if and keep RightType.None when it is false. The creation test belongs to the first group. The difference between the groups rests entirely on whether one return value is read.

That is easy to miss and easy to break. Someone who copies the nearest method as a starting point inherits its treatment of failures without noticing there was a choice. Someone who tidies a bare CheckBusinessResult call into an if changes what a failed check yields. The comment in DonneDroitLibellePiece already has to point out that it differs from the TVA and invoice-date rights, which tells me the code does not say so by itself.

I want two private methods next to the rights, one per treatment. DonnerValeurDroitApresControle runs the check and returns Value whatever the outcome. DonnerValeurDroitSiControleReussi returns Value when the check succeeds and RightType.None otherwise. Each rights method then reduces to its own condition plus one call, and the name of the call states which treatment applies. The names are long, but carrying that distinction is their whole purpose.

The tempting alternative is to settle on a single treatment and have one method. I am not doing that here. Moving the TVA and invoice-date rights to the fallback would alter what a column receives after a failed check, and moving the others the opposite way would do the same in reverse. Whether the split is deliberate is a functional question that still has to be checked with whoever knows these screens. Making it legible first turns that later decision into a change of one call per method.

A single method with a boolean parameter would also remove the duplication, but a bare true or false at the call site hides the very thing I want to show. Making the methods generic over the result type gains nothing either, since every place concerned uses RightType and the fallback is specifically RightType.None. Two small methods with a fixed type are the plainest form.

Take a failed check whose result carries some value V other than None. Today DonneDroitDateFacture, for an input type other than SaisieBordereau, ignores the failure and returns V, while DonneDroitLibellePiece with the same kind of result returns RightType.None. Under the new lines the first goes through DonnerValeurDroitApresControle and still returns V, and the second goes through DonnerValeurDroitSiControleReussi and still returns RightType.None. With a successful check both return V, before and after.

The guards need care because I turn them round into early returns. DonneRightTypeCodeTVA asks the strategy only when CurrentItems is not null, has an element, and the entry is not null. The inverse is a null CurrentItems, or no element, or a null entry, joined with or. Short-circuiting still keeps HasElement from being called on a null list, and UpdatingEntity is still read only once the entry is known to exist. DonneRightTypeMvtTVA follows the same pattern without the entry.

DonneRightTypeLibelleMouvement has an if and an else that differ only in the first argument: the entry when it is being modified and not null, a literal null otherwise. The null test is redundant, because passing an entry that is null is the same as passing null. For example, a null entry with estEcritureEnModification true gives the strategy null and true in both forms, and a real entry with false gives it null and false in both. One conditional on the flag covers every combination, so a single call is enough.

In DonneDroitNoPiece I leave the selection of the dossier, exercise, journal and provenance alone. Those assignments are the real content of the method, and folding them into the call would only make it harder to read. Only the retour local at the top and the check at the bottom give way to the shared call. The strategy receives the same four arguments in the same order.

The creation test needs a second look because it reads RightType.None in its own way: there, None for one movement makes the answer true and ends the loop. Had I routed it through the method with the fallback, a failed check with another value would become None and wrongly switch the answer to true. So it must use DonnerValeurDroitApresControle, which leaves the value untouched. The strategy is still asked once per movement, with that movement's own EstCreationImmoRealisee flag.

Callers should not notice anything. The signatures and the virtual modifiers stay, which matters because ReleveBancaireModuleBase overrides DonneDroitNoPiece, DonneDroitLibellePiece, DonneDroitDateFacture and DonneRightTypeCodeTVA, and EcritureUIView takes its MouvementLibelleRightType from DonneRightTypeLibelleMouvement. I keep the two new methods private so that they do not become something subclasses depend on. If an override turns out to repeat the same sequence, widening them to protected later is simple.

The timing of the check is also unchanged. The strategy call is evaluated as the argument, then CheckBusinessResult runs exactly once on its result, then Value is read. CheckBusinessResult probably reports problems to the user, so running it twice or skipping it would be noticeable, and neither happens. In the fallback method Value is read only after a successful check, as the if does today. The summary at the top of the file describes most rights methods as starting from RightType.None, so it has to describe the two treatments instead.

Tests should pin the failure side, since that is where a slip would go unnoticed. With a strategy that returns a failed result carrying a value other than None, the code TVA, TVA amounts and invoice-date rights should return that value, and the piece-number, piece-label and movement-label rights should return RightType.None. SaisieBordereau should give None for the invoice date without the strategy being asked. For the creation test, one movement whose failed check carries a value other than None should leave the answer false, and one carrying None should make it true.

@@ -1,8 +1,10 @@
 /*
  * Handles the lock-exercise notifications, the renumbering of movement lines, the base currency,
  * copying values between lines, and the display rights of several columns in the entry-input
- * module. Most rights methods start from RightType.None and ask EcritureStrategieBase for a
- * BusinessResult. They pass it to CheckBusinessResult, then use its Value. The fixed-asset methods
+ * module. Most rights methods ask EcritureStrategieBase for a BusinessResult and hand it to one of
+ * two private methods that run CheckBusinessResult: DonnerValeurDroitApresControle gives the Value
+ * whatever the check returns, DonnerValeurDroitSiControleReussi gives RightType.None when the
+ * check fails. The fixed-asset methods
  * check the movements of the current entry through the same strategy. Once a creation succeeds,
  * they set the movement's EstCreationImmoRealisee flag, which the next eligibility check reads.
  */
@@ -237,16 +239,12 @@
         /// </summary>
         public virtual RightType DonneRightTypeCodeTVA(EcritureUIView ecritureUIView)
         {
-            RightType retour = RightType.None;
-            if (CurrentItems != null && CurrentItems.HasElement() && ecritureUIView != null)
-            {
-                // The rights are worked out from the entry's UpdatingEntity, not from the view
-                // itself.
-                BusinessResult<RightType> retourDroit = EcritureStrategieBase.DonnerDroitsCodeTVATauxTVA(ecritureUIView.UpdatingEntity);
-                CheckBusinessResult(retourDroit);
-                retour = retourDroit.Value;
-            }
-            return retour;
+            if (CurrentItems == null || !CurrentItems.HasElement() || ecritureUIView == null)
+            {
+                return RightType.None;
+            }
+            // The rights are worked out from the entry's UpdatingEntity, not from the view itself.
+            return DonnerValeurDroitApresControle(EcritureStrategieBase.DonnerDroitsCodeTVATauxTVA(ecritureUIView.UpdatingEntity));
         }
 
         /// <summary>
@@ -255,14 +253,11 @@
         /// </summary>
         public virtual RightType DonneRightTypeMvtTVA(EtatEcriture etat, bool supprimerColMtTVA)
         {
-            RightType retour = RightType.None;
-            if (CurrentItems != null && CurrentItems.HasElement())
-            {
-                BusinessResult<RightType> retourDroit = EcritureStrategieBase.AfficherMontantsTVAColonne(etat, supprimerColMtTVA);
-                CheckBusinessResult(retourDroit);
-                retour = retourDroit.Value;
-            }
-            return retour;
+            if (CurrentItems == null || !CurrentItems.HasElement())
+            {
+                return RightType.None;
+            }
+            return DonnerValeurDroitApresControle(EcritureStrategieBase.AfficherMontantsTVAColonne(etat, supprimerColMtTVA));
         }
 
         /// <summary>
@@ -272,7 +267,6 @@
         /// </summary>
         public virtual RightType DonneDroitNoPiece()
         {
-            RightType retour = RightType.None;
             ProvenanceEcriture? provenance;
             Guid dossierId;
             Guid exerciceId;
@@ -292,62 +286,56 @@
                 journalId = CurrentItems.CurrentItem.JournalId;
             }
 
-            BusinessResult<RightType> retourDroit = EcritureStrategieBase.DonnerDroitAffichageNoPiece(provenance,dossierId, exerciceId, journalId);
-            if (CheckBusinessResult(retourDroit))
-            {
-                retour = retourDroit.Value;
-            }
-            return retour;
+            return DonnerValeurDroitSiControleReussi(EcritureStrategieBase.DonnerDroitAffichageNoPiece(provenance, dossierId, exerciceId, journalId));
         }
 
         public virtual RightType DonneDroitDateFacture()
         {
-            RightType retour = RightType.None;
             // Bordereau input always gets RightType.None for the invoice date; other input types
             // get the strategy's Value, whatever the check returns.
-            if (ContexteSaisieCourant.TypeSaisieEcriture != TypeSaisieEcriture.SaisieBordereau)
-            {
-                BusinessResult<RightType> retourDroit = EcritureStrategieBase.AfficherDateFacture();
-                CheckBusinessResult(retourDroit);
-                retour = retourDroit.Value;
-            }
-            return retour;
+            if (ContexteSaisieCourant.TypeSaisieEcriture == TypeSaisieEcriture.SaisieBordereau)
+            {
+                return RightType.None;
+            }
+            return DonnerValeurDroitApresControle(EcritureStrategieBase.AfficherDateFacture());
         }
 
         public virtual RightType DonneDroitLibellePiece()
         {
-            RightType retour = RightType.None;
             // Unlike the TVA and invoice-date rights, the Value is used here only when the check
             // succeeds; otherwise None is returned.
-            BusinessResult<RightType> retourDroit = EcritureStrategieBase.AfficherLibellePiece();
+            return DonnerValeurDroitSiControleReussi(EcritureStrategieBase.AfficherLibellePiece());
+        }
+
+        public virtual RightType DonneRightTypeLibelleMouvement(EcritureUI ecritureUI, bool estEcritureEnModification)
+        {
+            // The entry is passed to the strategy only when it is being modified; in every other
+            // case the strategy gets null.
+            EcritureUI ecritureModifiee = estEcritureEnModification ? ecritureUI : null;
+            return DonnerValeurDroitSiControleReussi(EcritureStrategieBase.DonnerDroitsMouvementLibelle(ecritureModifiee, estEcritureEnModification));
+        }
+
+        /// <summary>
+        /// Runs CheckBusinessResult on the result, then gives its Value whatever the check
+        /// returns.
+        /// </summary>
+        private RightType DonnerValeurDroitApresControle(BusinessResult<RightType> retourDroit)
+        {
+            CheckBusinessResult(retourDroit);
+            return retourDroit.Value;
+        }
+
+        /// <summary>
+        /// Gives the Value of the result only when CheckBusinessResult succeeds; a failed check
+        /// gives RightType.None.
+        /// </summary>
+        private RightType DonnerValeurDroitSiControleReussi(BusinessResult<RightType> retourDroit)
+        {
             if (CheckBusinessResult(retourDroit))
             {
-                retour = retourDroit.Value;
-            }
-            return retour;
-        }
-
-        public virtual RightType DonneRightTypeLibelleMouvement(EcritureUI ecritureUI, bool estEcritureEnModification)
-        {
-            RightType retour = RightType.None;
-            BusinessResult<RightType> retourDroit;
-            // The entry is passed to the strategy only when it is being modified and is not null;
-            // in every other case the strategy gets null.
-            if (estEcritureEnModification && ecritureUI != null)
-            {
-                retourDroit = EcritureStrategieBase.DonnerDroitsMouvementLibelle(ecritureUI, estEcritureEnModification); 
-            }
-            else
-            {
-                retourDroit = EcritureStrategieBase.DonnerDroitsMouvementLibelle(null, estEcritureEnModification);
-            }
-            
-            
-            if (CheckBusinessResult(retourDroit))
-            {
-                retour = retourDroit.Value;
-            }
-            return retour;
+                return retourDroit.Value;
+            }
+            return RightType.None;
         }
         #endregion
 
@@ -368,9 +356,10 @@
                     {
                         // The "fixed asset already created" flag comes from the line in the loop,
                         // so each line is checked against its own flag.
-                        BusinessResult<RightType> retourDroit = strategie.DonnerDroitCreationImmo(CurrentItems.CurrentItem.DossierId, CurrentItems.CurrentItem.ExerciceId, mvt.CompteId, mvt.MontantDebit, mvt.MontantCredit, strategie.DonnerEtatEcriture(CurrentItems.CurrentItem), mvt.EstCreationImmoRealisee);
-                        CheckBusinessResult(retourDroit);
-                        if (retourDroit.Value.Equals(RightType.None))
+                        // RightType.None means "possible" here, so a failed check must not be
+                        // turned into None: the Value is taken as the strategy gives it.
+                        RightType droitCreation = DonnerValeurDroitApresControle(strategie.DonnerDroitCreationImmo(CurrentItems.CurrentItem.DossierId, CurrentItems.CurrentItem.ExerciceId, mvt.CompteId, mvt.MontantDebit, mvt.MontantCredit, strategie.DonnerEtatEcriture(CurrentItems.CurrentItem), mvt.EstCreationImmoRealisee));
+                        if (droitCreation.Equals(RightType.None))
                         {
                             retourOK = true;
                             break;
